The suite always hosts the stand-in server on port 8531 and uses 8539 as the port with nothing listening. Both numbers are fixed in the source. On a machine or build agent where either port is taken, every test fails with connection errors that say nothing about the real cause, and the only fix is to edit the file. I want the listening port and the closed port to be overridable through environment variables, with today's numbers as defaults. A bad value should fail loudly with a clear message. The failed-connection case should also refuse to run when both ports are the same.

Today the listening port is `const string Port = "8531"`. `Open` builds the net.tcp address from it, the constructor passes it to `Set_Appserver`, and `FailureAfterDrop` passes it again after a drop. The failed-connection case in `SetAppserver_ConnectsToTheServerAtHostAndPort` has its own literal, "8539". Both values come from the source and nowhere else. If another process holds 8531, `h.Open()` in the constructor throws for every test. If something happens to listen on 8539, the `ThrowsAny` in that one test stops holding. Neither failure points at the port.

The fix is to read each port from an environment variable and fall back to the current number when the variable is unset or blank. With nothing set, the suite behaves exactly as now: 8531 and 8539. A CI job that has 8531 occupied can set `KFDRPCUR_TEST_PORT=8631`, and the host, the constructor's `Set_Appserver` and `FailureAfterDrop` all move together. They already read `Port`, so they need no change of their own. The closed port gets a second variable, `KFDRPCUR_TEST_CLOSED_PORT`, because a port that happens to be free on one machine can be busy on another.

For this to work, `Port` can no longer be a `const`. It becomes a `static readonly string` initialised by a small static helper, `ReadPort(variable, fallback)`. It stays a string, so every concatenation and every `Set_Appserver("localhost", Port)` call compiles as before. `ClosedPort` is declared the same way, and the literal "8539" in the connection test becomes `ClosedPort`. Static readonly fields initialise in textual order. Calling a static method from their initialisers is fine, because the method has no static state of its own.

I considered reading the variable inline in the field initialiser with a null-coalescing fallback. That would quietly accept "abc" or "70000", and the failure would show up later as a URI or socket error in every test. Instead, `ReadPort` parses the value with `int.TryParse`, requires it to be between 1 and 65535, and otherwise throws `InvalidOperationException`. The message names the variable and quotes the bad value. Because the throw happens in a static initialiser, xUnit reports a `TypeInitializationException` wrapping that message for each test, which names the cause plainly.

The returned string is `port.ToString()`, not the raw variable. Surrounding whitespace is dropped and the number is normalised, so " 9000 " becomes "9000" and "08531" becomes "8531". That keeps the address `Open` builds clean, and it lets `Port` and `ClosedPort` be compared as strings. Otherwise "8531" and "08531" would look different while naming the same port.

Blank counts as unset, via `string.IsNullOrWhiteSpace`. An exported but empty variable in a CI script should mean "use the default", not "fail".

Two examples. With neither variable set, the new code gives `Port` = "8531" and `ClosedPort` = "8539". The endpoint is net.tcp://localhost:8531/IKFdRpcurWCF, the same as the present code. With `KFDRPCUR_TEST_PORT` set to "9000", the new code gives "9000", and the endpoint and every `Set_Appserver` call that takes `Port` use 9000. The present code ignores the variable and still tries 8531.

The connection test needs one more guard. If someone sets both variables to the same number, `Set_Appserver("localhost", ClosedPort)` reaches the live host and no longer throws. The `ThrowsAny` would then fail with a message that looks like a client bug. An `Assert.NotEqual(Port, ClosedPort)` ahead of it makes that misconfiguration fail at the right line. This tightens the test and loosens nothing: the existing throw, reconnect and `Exits` checks stay as they are.

`ReadPort` itself deserves a test, since a wrong fallback or a too-loose range check would otherwise go unnoticed until someone sets the variable. The new fact uses a probe variable, `KFDRPCUR_TEST_PORT_PROBE`, so it never disturbs the values this run already uses. It checks four things. Unset gives the fallback. " 9000 " gives "9000". "0" and "70000" fall outside the range and throw. "abc" does not parse and throws. A `finally` clears the probe variable so nothing leaks into later tests in the process. Tests run one at a time under the assembly's `DisableTestParallelization`, so changing a process-wide variable cannot race another test.

Constructing the test class runs the constructor, which opens the host. So the new fact still needs a working port even though it only exercises `ReadPort`. That matches every other test and is acceptable. If the port were broken, the earlier static-initialiser failure would already explain why.

Some comments must change to stay true. The file header says the host runs on port 8531. It now needs to mention the override, and "the same fixed address" becomes an address read once per run. The new fields get summaries in the file's style, naming the variables and defaults, because someone hitting a busy port needs those names. The connection test's existing comment still describes what follows. The new assertion gets its own one-line reason.

Nothing in the client, the server contract or the binding changes: the path stays `/IKFdRpcurWCF` and the security mode stays `None`. Only the test harness decides which loopback port to use. No production setting or stored format depends on it.

@@ -1,9 +1,10 @@
 /*
  * Runs KFdRpcur against an AppServer object hosted in this process over net.tcp on port 8531,
+ * or on the port named by the KFDRPCUR_TEST_PORT environment variable where 8531 is taken,
  * checking both what the client returns and what the server object recorded in Logins, Exits,
  * Providers and the Last fields. xUnit builds a new class instance for each test, so the
  * constructor opens the host and points the client at it, and Dispose aborts the host. Tests run
- * one at a time because every instance uses the same fixed address. DropSession replaces the host
+ * one at a time because every instance uses the same address, read once per run. DropSession replaces the host
  * between calls to cut the client's session. The reconnect tests use it to check which calls log
  * in again and retry, which refuse to resend, and which only report a timeout message.
  */
@@ -21,7 +22,16 @@
     // Each test hosts the stand-in server on a loopback port and drives KFdRpcur as a COM client does.
     public class KFdRpcurTests : IDisposable
     {
-        const string Port = "8531";
+        /// <summary>
+        /// The loopback port the host listens on: 8531 unless the KFDRPCUR_TEST_PORT environment
+        /// variable names another, so the suite can run where 8531 is taken.
+        /// </summary>
+        static readonly string Port = ReadPort("KFDRPCUR_TEST_PORT", "8531");
+        /// <summary>
+        /// A port with nothing listening, for the failed-connection case: 8539 unless
+        /// KFDRPCUR_TEST_CLOSED_PORT names another.
+        /// </summary>
+        static readonly string ClosedPort = ReadPort("KFDRPCUR_TEST_CLOSED_PORT", "8539");
         /// <summary>
         /// The client puts this text after the exception type name on timeout failures; the tests
         /// expect either no space or two spaces between them, depending on the call.
@@ -65,6 +75,20 @@
             h.AddServiceEndpoint(typeof(IKFdRpcurWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + Port + "/IKFdRpcurWCF");
             h.Open();
             return h;
+        }
+
+        // Blank or unset gives the fallback; anything else must be a TCP port, so a typo fails
+        // here with the variable's name instead of as a connection error in every test.
+        static string ReadPort(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            int port;
+            if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(variable + " must be a TCP port from 1 to 65535, not '" + value + "'.");
+            // Normalised, so " 9000 " and "09000" both give "9000" and compare equal as strings.
+            return port.ToString();
         }
 
         // Closing the host and opening a new one on the same address drops the client's session,
@@ -111,9 +135,11 @@
         public void SetAppserver_ConnectsToTheServerAtHostAndPort()
         {
             client.Dispose();
+            // The case means nothing if the closed port is the one the host listens on.
+            Assert.NotEqual(Port, ClosedPort);
             // Connecting to a port with no listener throws, and the Set_Appserver after it still
             // connects.
-            Assert.ThrowsAny<Exception>(() => client.Set_Appserver("localhost", "8539"));
+            Assert.ThrowsAny<Exception>(() => client.Set_Appserver("localhost", ClosedPort));
             client.Set_Appserver("localhost", Port);
             client.ActualizarSalidas("P1");
             Assert.Equal(new[] { "P1" }, server.Exits);
@@ -344,5 +370,32 @@
             Assert.Throws<COMException>(() => client.ActualizarSalidas("KNM001"));
             Assert.Empty(server.Exits);
         }
+
+        [Fact]
+        public void ReadPort_FallsBackWhenUnset_AndRejectsANonPort()
+        {
+            // A probe variable of its own, so the ports this run already uses are not disturbed.
+            const string variable = "KFDRPCUR_TEST_PORT_PROBE";
+            try
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+                Assert.Equal("8531", ReadPort(variable, "8531"));
+                // Surrounding spaces are dropped, so the address Open builds stays clean.
+                Environment.SetEnvironmentVariable(variable, " 9000 ");
+                Assert.Equal("9000", ReadPort(variable, "8531"));
+                // Out of range on either side, or not a number at all, fails with the variable named.
+                Environment.SetEnvironmentVariable(variable, "0");
+                Assert.Throws<InvalidOperationException>(() => ReadPort(variable, "8531"));
+                Environment.SetEnvironmentVariable(variable, "70000");
+                Assert.Throws<InvalidOperationException>(() => ReadPort(variable, "8531"));
+                Environment.SetEnvironmentVariable(variable, "abc");
+                var e = Assert.Throws<InvalidOperationException>(() => ReadPort(variable, "8531"));
+                Assert.Contains(variable, e.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
     }
 }
